Friends lists are not tied to the player they belong to. If a second account signs in on the same device and the friends request fails, the callback receives the new player together with the previous player's friends, and that mix is saved. Each player should keep their own list across restarts, so a failed refresh returns only what was saved for that player, or an empty list. If the service reports no player id, the last known player and their list should stay. A failed score load for some other leaderboard should not end a friends request. Existing saved data must still load.

The trouble starts in requestFriends. It asks the service for the local player and writes that player straight into data_.me, but it leaves data_.friends as it was. Nothing compares the new id with the one already held. From that moment the object pairs whoever is signed in now with whichever friends were loaded last.

On success this probably heals itself, because the received players should replace the list. On failure it does not. onLoadPlayerDataFailed hands data_.friends and data_.me to the callback, and the lambda in requestFriends calls save before passing them on. So a failure both shows the wrong friends and makes the wrong pairing permanent in the single saved file.

Take a saved file with me id "g1" and friends "g2" and "g3". Player "g9" signs in and the request fails. Under the present lines data_.me becomes "g9", the callback gets "g2" and "g3" with "g9", and GameServiceFriends.json now claims they are friends of "g9". The record that they belonged to "g1" is gone.

The smallest cure is to empty the list whenever the id changes. That stops the mix but throws away a good list each time two people take turns on one device, and the first player then gets nothing back if they return while offline. Since the point of saving is to have something to show when the service does not answer, I want each player's list to survive the switch.

I could put a map of players inside FriendsData, but that changes the shape of a file that already exists on devices. Instead GameServiceFriends.json keeps its name, shape and meaning as the data of the current player, and a player who is being replaced gets a file of their own in the same shape. At start-up the same file is read as before, so existing installs need no migration. The constructor keeps its parameters too, which matters because LeaderboardAggregator builds this class with a log, a text storage and a serialization aggregator.

The switch goes into one method, selectPlayer. When the id differs from data_.me.id, it stores the outgoing data under the outgoing player's file name, then loads the incoming player's file or starts with an empty list. In both cases it then sets me from the reported id and name, so a changed display name is still picked up for a returning player. The outgoing list is written before the shared file can be overwritten, so an exit before the answer arrives loses nothing.

With the same example, "g9" signing in writes GameServiceFriends_g1.json with "g2" and "g3", finds no file for "g9", and the failed request returns an empty list with "g9". The main file then holds "g9" and no friends. If "g1" comes back and that request fails as well, the list for "g9" is put aside, the file for "g1" is read, and the callback gets "g2" and "g3" with "g1". If "g1" simply asks again without any switch, the ids match and the same data object stays in use, as it does today.

A missing id needs care. If the service reports no id, perhaps because nobody is signed in, treating that as a new player would swap a useful list for an empty one. Today the blank values overwrite me while the friends remain. I prefer to return early and leave both player and friends alone, so the pair stays consistent. A caller can notice this, since me is then the last known player and not a blank one. On a first run there is no known player, so me stays the blank Friend that createData supplies.

A request can also outlive a switch. The context holds the data object it was given, and selectPlayer replaces data_ with a different object, so I capture the object in a local and let the lambda save that one. The save method then chooses the target: the current object goes to the main file, any other goes to its own player's file. If I kept save(data_) there, a late finish for the earlier player would only write the newer player's data again. An object without an id has no file to go to and is skipped.

One limit remains. Both handlers hang on shared GPGManager events, so if two players' requests are outstanding at once, the first successful answer reaches both contexts. Queuing requests would separate them, but a load that never answers, which is plausible around a sign-out, would then block every later one. I accept that narrow overlap; the next successful load for the player should correct the list.

The failure handler has a related hole. It receives a leaderboardId and ignores it, so a failed load of any other leaderboard is reported as a friends failure, and cleanup probably detaches the handlers before the real answer arrives. That matters more now, because a player seen for the first time would be left with an empty list. I return early when the id is present and is not GlobalLeaderboardId. An empty id still counts as our failure, because ignoring it could leave the caller waiting forever. Whether the success event can be filtered in the same way still has to be checked against the plugin, so I leave it alone.

The player id becomes part of a file name. Play ids are probably plain letters and digits, but I run them through Uri.EscapeDataString so that a separator or other odd character cannot change where the file lands, and two different ids do not collapse into one name. The load method takes the file name as a parameter, so the existence check and the reading serve both kinds of file.

Some saved files may already hold a mixed pair, or friends under a blank player. A mixed pair cannot be recognised from its contents, so it stays until the next successful load replaces it. Friends under a blank id have no known owner, so they are dropped when a real player appears; giving them to whoever signs in next would repeat the very mistake I am removing.

Tests with a fake storage should pin the switch from "g1" to "g9" and back with failing loads, checking both the callback values and the contents of the two files. They should also cover a repeat request by the same player that fails and keeps the list, a missing id that leaves me and friends untouched, and a failure for a foreign leaderboard that triggers no callback until the friends answer comes. The calls to PlayGameServices are static, so such tests probably need a stand-in for the plugin.

@@ -7,7 +7,9 @@
 
 public class GameServiceFriends : IFriendsSource
 {
+    // data of the current player; players who were replaced by another one have their own files
     private const string GameServiceFriendsFileName = "GameServiceFriends.json";
+    private const string PlayerFriendsFileNameFormat = "GameServiceFriends_{0}.json";
     private const string GlobalLeaderboardId = "{your_global_leaderboard_id}";
 #pragma warning disable 0649
     
@@ -49,6 +51,12 @@
 
         public void onLoadPlayerDataFailed (string leaderboardId, string error)
         {
+            if (!String.IsNullOrEmpty(leaderboardId) && leaderboardId != GlobalLeaderboardId)
+            {
+                // another leaderboard failed to load, the friends request is still running
+                return;
+            }
+
             log_.LogError(String.Format("GameService friends request failed! ({0})", error));
             cleanup();
             callback_(data_.friends, data_.me);
@@ -77,11 +85,14 @@
     public void requestFriends (Action<IEnumerable<Friend>, Friend> callback)
     {
         var curPlayer = PlayGameServices.getLocalPlayerInfo();
-        data_.me = new Friend{ id=curPlayer.playerId, name=curPlayer.name };
-        var context = new FriendsRequestContext(data_, log_,
+        selectPlayer(curPlayer.playerId, curPlayer.name);
+
+        // the request keeps the data of the player who made it, even if the player changes meanwhile
+        var data = data_;
+        var context = new FriendsRequestContext(data, log_,
                                                 (IEnumerable<Friend> friends, Friend me) =>
                                                 {
-                                                    save(data_);
+                                                    save(data);
                                                     callback(friends, me);
                                                 });
         GPGManager.loadScoresFailedEvent      += context.onLoadPlayerDataFailed;
@@ -109,31 +120,76 @@
 	private void initialize()
 	{
 		
-        FriendsData data = load();
-		if (data == null)
+		data_ = load(GameServiceFriendsFileName) ?? createData();
+	}
+
+	private FriendsData createData()
+	{
+		return new FriendsData{ me = new Friend(), friends = new List<Friend>()};
+	}
+
+	private string playerFileName(string playerId)
+	{
+		return String.Format(PlayerFriendsFileNameFormat, Uri.EscapeDataString(playerId));
+	}
+
+	private void selectPlayer(string playerId, string playerName)
+	{
+		if (String.IsNullOrEmpty(playerId))
 		{
-            data = new FriendsData{ me = new Friend(), friends = new List<Friend>()};
+			// the service reports no player, keep the last known one together with the saved friends
+			return;
 		}
 
-		data_ = data;
+		if (data_.me.id != playerId)
+		{
+			// put the previous player's friends aside before the common file is overwritten
+			savePlayerData(data_);
+			data_ = load(playerFileName(playerId)) ?? createData();
+		}
+
+		data_.me = new Friend{ id=playerId, name=playerName };
 	}
 
-    private FriendsData load()
+    private FriendsData load(string fileName)
 	{
-		if (!storage_.fileExists(GameServiceFriendsFileName))
+		if (!storage_.fileExists(fileName))
 		{
 			return null;
 		}
 
-		string json = storage_.readTextFile(GameServiceFriendsFileName);
+		string json = storage_.readTextFile(fileName);
         FriendsData data = serializationAggregator_.deserialize<FriendsData>(json);
 		return data;
 	}
 
 	private void save(FriendsData data)
 	{
+		if (data == data_)
+		{
+			write(GameServiceFriendsFileName, data);
+		}
+		else
+		{
+			// the player has changed since the request was made
+			savePlayerData(data);
+		}
+	}
+
+	private void savePlayerData(FriendsData data)
+	{
+		if (String.IsNullOrEmpty(data.me.id))
+		{
+			return;
+		}
+
+		write(playerFileName(data.me.id), data);
+	}
+
+	private void write(string fileName, FriendsData data)
+	{
 		string json = serializationAggregator_.serialize(data);
-        storage_.writeTextFile(GameServiceFriendsFileName, json);
+		storage_.writeTextFile(fileName, json);
 	}
 }
 #endif
